Fixed-turn happenings ignore the player's used-happening history. A non-repeatable conversation placed on a fixed turn plays again even after the player has already seen it, for example through a random pick on an earlier turn. Designers have no way to prevent this from the selector asset.

We need an opt-in setting on the selector so that fixed-turn happenings go through the same history check as random ones. When a fixed happening is no longer eligible, a random happening should take its slot. Existing assets must keep today's behaviour unless the setting is turned on.

Today `PickHappening` looks for a fixed happening with a single `FirstOrDefault`. The predicate checks that `fth.Turn` equals `currentTurn`, that the rank is satisfied, and that `CanHappen()` returns true. The comment above it says plainly that the use history is not consulted. The random pool uses the same checks plus `player.UsedHappenings.IsEligible(h.ConversationName)` and the season. So the only things that stop a fixed happening from replaying are the rank requirement and `CanHappen()`. The tooltip on `fixedTurnHappenings` says the same: they will always happen, no matter if they are repeatable or not.

That is a sensible default for story beats that must land on a given turn. It is awkward, though, when a conversation exists both as a fixed happening and in a random cluster. It is also awkward when a designer simply wants a fixed slot to be skipped once its content has been used. The code already has the right fallback path: if no fixed happening qualifies, the method drops through to the random pool. The missing piece is a way to make history one of the qualifying conditions.

I want a serialized bool, `fixedHappeningsRespectUsedHistory`, that defaults to false. Unity deserializes a missing field as false, so every existing selector asset keeps its current behaviour without migration. When the bool is set, the fixed-happening check also requires `player.UsedHappenings.IsEligible(happening.ConversationName)`, the same call the random pool makes. I considered making this a per-entry flag on `TurnHappening`. That type lives elsewhere and its serialized layout would change, so a selector-wide switch is the smaller and safer option. I also considered checking the season for fixed happenings. That is a separate policy, and the tooltip never promised it, so I leave it out.

The predicate is getting long, so I move it into a private `IsFixedHappeningEligible(TurnHappening, int, IPlayer)` helper. The order of checks stays turn, then rank, then `CanHappen()`, and the history check comes last. Short-circuiting then calls `CanHappen()` in exactly the same cases as before, which matters in case it has side effects. The history lookup only runs when the option is on and the earlier checks pass.

Here is an example. A fixed happening sits at turn 10 with conversation X. The player's rank satisfies it and `CanHappen()` is true, but X was already used, and I assume `IsEligible` then reports false for a non-repeatable X. Under the present lines, turn 10 returns X. With the new lines and the option off, turn 10 still returns X. With the option on, the fixed entry fails, `fixedTurnHappening` is null, and the method picks from the random pool. That pool filters out X too, so the player gets something new. If two fixed happenings share turn 10 and the first is used up, the second now wins, because `FirstOrDefault` keeps scanning. That matches the "first that passes" wording in the comment.

`SelectTurns` needs no change. Fixed turns are still reserved, and a skipped fixed happening still leaves a happening on that turn, just a random one, exactly as a failed rank check does today. The caller in `TurnRunner` calls `PickHappening(currentTurn, coldSeasonTracker.IsColdSeason, player)` and keeps the same signature and return type.

Two comments become false and must be mended. The one in `PickHappening` says history is never consulted, and the `fixedTurnHappenings` tooltip says fixed happenings always happen regardless of repeatability. I adjust both to mention the exception. The new field gets a tooltip so designers understand the fallback. One edge case remains: if the random pool is empty once the fixed one is rejected, `RandomPicker.PickOne` gets an empty array. That can already happen today when rank fails, so the option adds no new failure mode, though it may make the case more likely.

A test should pin down four things. With the option off, a used fixed happening is still returned on its turn. With it on, the same setup returns a random happening and never the used one. A second fixed happening on the same turn is chosen when the first is used up. Rank failures still fall through regardless of the option.

@@ -18,8 +18,12 @@
         private RandomHappeningCluster[] randomHappeningClusters;
 
         [SerializeField,
-         Tooltip("Fixed turn happenings. Happenings with fixed turn will *always* happen, no matter if they are repeatable or not. The only exception being the rank requirement. If the rank requirement is not met, a random happening will be played in place of the fixed turn happening.")]
+         Tooltip("Fixed turn happenings. Happenings with fixed turn will *always* happen, no matter if they are repeatable or not, unless 'Fixed Happenings Respect Used History' is enabled. The only other exception being the rank requirement. If a requirement is not met, a random happening will be played in place of the fixed turn happening.")]
         private TurnHappening[] fixedTurnHappenings;
+
+        [SerializeField,
+         Tooltip("When enabled, fixed turn happenings are also checked against the player's used-happening history, just like random ones. A fixed happening that is no longer eligible is replaced by a random happening. Leave disabled to keep fixed happenings playing regardless of history.")]
+        private bool fixedHappeningsRespectUsedHistory;
 
         [SerializeField, Space(10)] private TurnSelector turnSelector;
         [SerializeField, Space(10)] private List<ForbiddenHappeningTurnInterval> forbiddenTurnIntervals;
@@ -59,11 +63,10 @@
         public Happening PickHappening(int currentTurn, bool isCold, IPlayer player)
         {
             // The first fixed happening for this turn that passes its rank and CanHappen checks
-            // wins, and its use history is not consulted. If none qualifies, a random happening
-            // takes the slot.
-            var fixedTurnHappening = fixedTurnHappenings.FirstOrDefault(fth =>
-                fth.Turn == currentTurn && fth.Happening.Rank.IsSatisfied(player.Rank.CurrentRank) &&
-                fth.Happening.CanHappen())?.Happening;
+            // wins. Its use history is only consulted when fixedHappeningsRespectUsedHistory is
+            // set. If none qualifies, a random happening takes the slot.
+            var fixedTurnHappening = fixedTurnHappenings
+                .FirstOrDefault(fth => IsFixedHappeningEligible(fth, currentTurn, player))?.Happening;
 
             if (fixedTurnHappening != null) return fixedTurnHappening;
 
@@ -77,6 +80,26 @@
                             && player.UsedHappenings.IsEligible(h.ConversationName))
                 .ToArray();
             return RandomPicker.PickOne(happenings, RandomLocator.RandomGenerator);
+        }
+
+        /// <summary>
+        /// Checks whether a fixed turn happening may be played on the given turn
+        /// </summary>
+        /// <param name="fixedTurnHappening">The fixed turn happening to check</param>
+        /// <param name="currentTurn">Turn at which the happening needs to happen</param>
+        /// <param name="player">The player receiving the narrative</param>
+        /// <returns>true if the fixed turn happening can be played</returns>
+        private bool IsFixedHappeningEligible(TurnHappening fixedTurnHappening, int currentTurn, IPlayer player)
+        {
+            if (fixedTurnHappening.Turn != currentTurn) return false;
+
+            var happening = fixedTurnHappening.Happening;
+            if (!happening.Rank.IsSatisfied(player.Rank.CurrentRank) || !happening.CanHappen()) return false;
+
+            // By default the use history is ignored, so fixed happenings replay even when they are
+            // not repeatable. The option makes them go through the same history check as random ones.
+            return !fixedHappeningsRespectUsedHistory ||
+                   player.UsedHappenings.IsEligible(happening.ConversationName);
         }
 
         public int[] GetForbiddenTurns()
